On the 个体户清查表 entry page, the 清查顺序号 offered on the next new bill can be wrong. A new bill that the page's own checks refuse still leaves its values behind, so the next bill is prefilled from something never saved and the numbering skips. The suggested number may also already belong to another record in the same 行政区划代码, and nothing in the page's save check refuses such a duplicate. Prefill only from new bills that passed every check, suggest a number that is still free, and refuse a new bill whose number is taken, with a clear message, unless the save is forced.

The number offered on a new bill starts from what OnSaveQuery puts into Session. OnFillDefaultValue takes the stored 清查顺序号, passes it once through StringFunction.IncString and writes the result into MainRow. The suggestion is therefore only as good as the stored number, and it also rests on an unspoken assumption that the next number up is unused. Neither holds reliably.

The first weakness is one of order. The block that fills the ten 个体户清查表.新增 keys runs when e.Cancel is still false and the bill is NEW, but it sits before the check that collects its messages in errors. When errors ends up non-empty, e.Cancel becomes true and the save is refused, yet Session already holds the refused bill. The old comment even says the bill has passed "so far", which is exactly the problem.

Take a concrete case. The last saved bill in 行政区划代码 123456789012 has number 005, and I enter 006 with something the later check rejects. Under the present lines Session now holds 006. If I give up on that bill and open a new one, the page offers IncString of 006, which is 007 if that function counts up by one, as its use here suggests. Number 006 was never saved, so a gap appears. With the block after the last check, Session still holds 005 and the page offers 006.

The second weakness is that the incremented value is never compared with the table. Suppose 005 is the bill just saved, while 006 and 007 were entered earlier or by someone else. The present line offers 006, which is taken. The person then has to find a free number by hand, although the data needed to do so is one query away.

The third weakness sits at the save itself. The only test of whether a number is already taken is in the 验证顺序号 branch of OnClientCall, which answers a question from the browser. OnSaveQuery checks that the region code exists and says nothing about the number. If the callback is not made, or its answer is ignored, this page lets a second record go on to be saved under the same pair. Whether the database has a unique index that would stop it still has to be checked; even if it does, a plain message from the page is kinder than a failed insert.

For the first point I move the Session block to the end of OnSaveQuery, after errors has been evaluated. I keep the same condition, the same keys and the same values, so a bill that passes everything leaves behind exactly what it leaves today. A refused bill now leaves Session untouched, which means the next prefill comes from the last accepted bill, or that the carry-over does not run at all if there has been none in this session.

I consider storing the values in OnAfterSaveGoBack instead, since that name suggests the save is already over. I decide against it because I would have to rely on MainRow still holding the entered values at that point, and on every way of saving passing through there. In OnSaveQuery the row is known to be readable. The price is that a save which passes every check and then fails in the database still leaves its values behind. That is much rarer than a refused check, and the search for a free number keeps the next suggestion usable anyway.

For the second point I add Get下一清查顺序号, which reads the numbers of one region into a dictionary and steps forward with IncString while the candidate is in use. Taking the maximum and adding one would be shorter, but it would ignore the number the person has just worked on and would jump past free numbers as soon as one high number exists. Starting from the last accepted number keeps today's result whenever that next number is free.

The loop needs a firm end, because I do not know what IncString does when a fixed-width number runs out of digits. If the region has n distinct used values, then n further steps are enough to reach a free one, provided each step yields a new value. So the loop takes at most as many steps as there are entries in the dictionary. If the candidate is still in use after that, the method returns the plain next number, which is what the page offers now, and the save check deals with it.

With 005, 006 and 007 in the table, the dictionary has three entries. The search starts at 006, finds it used, moves to 007, finds it used, and stops at 008 after two steps. If only 005 exists, it starts at 006 and returns it at once. I trim trailing blanks on both sides of the comparison, in case the column is fixed width and the driver returns padded text.

For the third point I add a check beside the region code check, for NEW bills only, because an existing bill would otherwise be refused for matching itself. It hangs on an else, so an invalid region code still produces its own message alone from that place. It also sits inside the block guarded by !FForceSave, so a forced save gets past it just as it gets past the region code check today.

The callback and the save check must never disagree about what counts as taken, so both go through 清查顺序号已用, which runs the count the callback runs now on the joined 行政区划代码 and 清查顺序号. The callback's answers do not change: it still returns 转到修改 for a new bill with a used number and an empty string otherwise. One consequence is that a blank number is treated like any other value: a second blank one in the same region is refused if the first is stored as an empty string.

Two people can still be offered the same free number if they open new bills at the same moment. The search only makes a suggestion; the check at save time catches the second of them unless both saves overlap closely. Closing that last window is a job for a constraint in the database, not for this page. Reading one region's numbers on each prefilled bill is an extra query, but it fetches a single column for a single region.

A test should pin down four things. A new bill refused by the last check leaves all the Session keys as they were. An accepted one stores all ten. The prefill gives 006 after 005 when 006 is free, and 008 when 006 and 007 are used. Saving a new bill with a used number sets e.Cancel and names both the number and the region, while changing an existing bill or forcing the save does not trigger that check.

@@ -3,11 +3,12 @@
  * bind, save and callback lifecycle. On first load it reads caption settings from 系统选项 into two
  * keyed tables and applies them to the extra check boxes and label cells, with a region-level
  * fallback for the 地县 captions. 行政区划代码 is split across two text boxes before binding and joined
- * again when data is read back. Saving is checked against 行政区划代码表 and the user's department code.
- * After a successful new-record save, fields are kept in Session so the next new bill starts
- * prefilled.
+ * again when data is read back. Saving is checked against 行政区划代码表, the 清查顺序号 already used in the
+ * region and the user's department code. Once a new record has passed every save check, fields are
+ * kept in Session so the next new bill starts prefilled, with the next free 清查顺序号.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -265,6 +266,53 @@
     }
     #endregion
 
+    #region 清查顺序号已用
+    /// <summary>
+    /// Tells whether a record with this 行政区划代码 and 清查顺序号, joined into one string, already exists.
+    /// Shared by the client callback and the save check so both give the same answer.
+    /// </summary>
+    private bool 清查顺序号已用(string A组合代码)
+    {
+        return (int)Client.GetSqlFun(
+          "select count(*) from 个体户清查表 where 行政区划代码 + 清查顺序号 = " + StringFunction.SignStr(A组合代码)) > 0;
+    }
+    #endregion
+
+    #region Get下一清查顺序号
+    /// <summary>
+    /// Returns the first 清查顺序号 after the given one that no record of the region uses. With 005, 006
+    /// and 007 in use, the number after 005 is 008.
+    /// </summary>
+    private string Get下一清查顺序号(string A行政区划代码, string A清查顺序号)
+    {
+        DataTable dt = Client.GetDataTable(
+          "select 清查顺序号 from 个体户清查表 where 行政区划代码 = " + StringFunction.SignStr(A行政区划代码));
+
+        // Trailing blanks are ignored on both sides, as the database does when comparing.
+        Dictionary<string, bool> 已用顺序号 = new Dictionary<string, bool>();
+        foreach (DataRow dr in dt.Rows)
+        {
+            已用顺序号[OftenFunction.SafeToString(dr["清查顺序号"]).TrimEnd()] = true;
+        }
+
+        string 下一顺序号 = StringFunction.IncString(A清查顺序号);
+        string result = 下一顺序号;
+        // As many steps as there are used numbers are enough to reach a free one, so the loop
+        // always ends, even if IncString starts to repeat itself.
+        for (int i = 0; i < 已用顺序号.Count && 已用顺序号.ContainsKey(result.TrimEnd()); i++)
+        {
+            result = StringFunction.IncString(result);
+        }
+
+        // No free number was reached: offer the plain next one and leave the rest to the save check.
+        if (已用顺序号.ContainsKey(result.TrimEnd()))
+        {
+            return 下一顺序号;
+        }
+        return result;
+    }
+    #endregion
+
     #region OnSaveQuery
     /// <summary>
     /// Sets e.Cancel to stop the save; the base check runs first so its cancellation is kept.
@@ -282,21 +330,15 @@
                 ShowErrorMessage("行政区划代码" + MainRow["行政区划代码"].ToString() + "无效");
                 e.Cancel = true;
             }
-        }
-        // Only a new bill that has passed so far stores its values; OnFillDefaultValue reads them
-        // back for the next new bill.
-        if (!e.Cancel && BillOperateType == BillOperateType.NEW)
-        {
-            Session["个体户清查表.新增.行政区划代码"] = MainRow["行政区划代码"];
-            Session["个体户清查表.新增.清查顺序号"] = MainRow["清查顺序号"];
-            Session["个体户清查表.新增.市场名称"] = MainRow["市场名称"];
-            Session["个体户清查表.新增.填表人"] = MainRow["填表人"];
-            Session["个体户清查表.新增.市场内经营"] = MainRow["市场内经营"];
-            Session["个体户清查表.新增.工商执照"] = MainRow["工商执照"];
-            Session["个体户清查表.新增.税务证书"] = MainRow["税务证书"];
-            Session["个体户清查表.新增.填表人联系电话"] = MainRow["填表人联系电话"];
-            Session["个体户清查表.新增.填表日期"] = MainRow["填表日期"];
-            Session["个体户清查表.新增.详细地址"] = MainRow["详细地址"];
+            // A new bill must not take a 清查顺序号 that the region already uses. Existing bills are
+            // left out because they would match themselves.
+            else if ((BillOperateType == BillOperateType.NEW) && 清查顺序号已用(
+              OftenFunction.SafeToString(MainRow["行政区划代码"]) + OftenFunction.SafeToString(MainRow["清查顺序号"])))
+            {
+                ShowErrorMessage("清查顺序号" + MainRow["清查顺序号"].ToString() +
+                  "在行政区划代码" + MainRow["行政区划代码"].ToString() + "中已存在");
+                e.Cancel = true;
+            }
         }
         // Messages are added up with <br> between them and shown together; this check runs
         // whatever FForceSave and the operation type are.
@@ -344,6 +386,21 @@
             e.Cancel = true;
             ShowErrorMessage(errors);
         }
+        // Only a new bill that has passed every check above stores its values, so a refused bill
+        // never prefills the next one; OnFillDefaultValue reads them back for the next new bill.
+        if (!e.Cancel && BillOperateType == BillOperateType.NEW)
+        {
+            Session["个体户清查表.新增.行政区划代码"] = MainRow["行政区划代码"];
+            Session["个体户清查表.新增.清查顺序号"] = MainRow["清查顺序号"];
+            Session["个体户清查表.新增.市场名称"] = MainRow["市场名称"];
+            Session["个体户清查表.新增.填表人"] = MainRow["填表人"];
+            Session["个体户清查表.新增.市场内经营"] = MainRow["市场内经营"];
+            Session["个体户清查表.新增.工商执照"] = MainRow["工商执照"];
+            Session["个体户清查表.新增.税务证书"] = MainRow["税务证书"];
+            Session["个体户清查表.新增.填表人联系电话"] = MainRow["填表人联系电话"];
+            Session["个体户清查表.新增.填表日期"] = MainRow["填表日期"];
+            Session["个体户清查表.新增.详细地址"] = MainRow["详细地址"];
+        }
     }
     #endregion
 
@@ -398,8 +455,7 @@
             // record with the same combined 行政区划代码 and 清查顺序号 already exists; otherwise it returns
             // empty.
             case "验证顺序号":
-                if ((BillOperateType == BillOperateType.NEW) && ((int)Client.GetSqlFun(
-                  "select count(*) from 个体户清查表 where 行政区划代码 + 清查顺序号 = " + StringFunction.SignStr(strs[1])) > 0))
+                if ((BillOperateType == BillOperateType.NEW) && 清查顺序号已用(strs[1]))
                 {
                     result = "转到修改";
                 }
@@ -421,9 +477,11 @@
         if ((BillOperateType == BillOperateType.NEW) && (Session["个体户清查表.新增.行政区划代码"] != null))
         {
             MainRow["行政区划代码"] = Session["个体户清查表.新增.行政区划代码"];
-            // The new 清查顺序号 is derived from the last saved one through StringFunction.IncString,
-            // not copied.
-            MainRow["清查顺序号"] = StringFunction.IncString(Session["个体户清查表.新增.清查顺序号"].ToString());
+            // The new 清查顺序号 is not copied: it is the next number after the stored one that is
+            // still free in the same 行政区划代码.
+            MainRow["清查顺序号"] = Get下一清查顺序号(
+              OftenFunction.SafeToString(Session["个体户清查表.新增.行政区划代码"]),
+              Session["个体户清查表.新增.清查顺序号"].ToString());
             MainRow["市场名称"] = Session["个体户清查表.新增.市场名称"];
             MainRow["填表人"] = Session["个体户清查表.新增.填表人"];
             MainRow["填表人联系电话"] = Session["个体户清查表.新增.填表人联系电话"];
